Creating a pen for a custom dash style does far more work than the result needs. While deciding the start cap, the code keeps asking the pen for values it has just been given, including a fresh copy of the dash pattern at every step. Cleaning a pattern can also allocate arrays that are immediately replaced or thrown away. Pens are created per stroke and per line while drawing, so this cost lands on a hot path. Make pen creation cheaper, especially for dashed strokes with no offset, while every resulting pen stays exactly as it is today.

The cost in this class comes from treating the pen as the place to look values up. System.Drawing.Pen is a thin wrapper over a native GDI+ object, so reading StartCap, DashCap, Alignment or DashOffset is a native call rather than a field access. Reading DashPattern is worse, because the getter allocates a new float array and copies the native entries into it every time. CreatePen has just received all of these values from the style, so none of the reads tells us anything new.

The loop in AdjustStartCap is the clearest case. Its condition reads pen.DashPattern.Length and its body reads pen.DashPattern[i], which makes two full array copies per iteration. This matters because pens are not built once and kept: GraphicsScope creates a pen inside its DrawLine call, and GraphicsRenderer creates one for a node's stroke and another for its outline color. A drawing with many dashed lines therefore repeats the work for each of them.

Take the pattern {2, 1} with an offset of 2.5, a round start cap and a flat dash cap. Today the total is 3, the offset stays 2.5 after the remainder, and it is still written to the pen a second time and read back twice. The walk then evaluates the condition and the element for index 0 and again for index 1, so it fetches DashPattern four times. It stops in the gap of length 1 with 0.5 left, the difference is 0.5, and the start cap becomes flat.

The direct remedy is to carry the values in locals and parameters. CreatePen can hold the start cap, dash offset, dash cap, alignment and dash style, and pass the ones that matter to ApplyDashPattern, which passes them on to AdjustStartCap together with the cleaned pattern. For the {2, 1} example the walk then indexes the managed array, never fetches DashPattern, and still ends with a difference of 0.5 and a flat cap.

I also considered reading pen.DashPattern once into a local inside AdjustStartCap. That would fix the worst part, but it would keep one pointless copy of an array that ApplyDashPattern already holds, and it would leave the other native reads in place. Passing the array costs only a longer parameter list on private methods, so no caller of CreatePen is affected.

Many dashed strokes probably have an offset of zero, and for them the whole second half of ApplyDashPattern is unnecessary. Zero modulo any usable total is zero, so the offset cannot change. The walk would stop at index 0, because zero is less than a positive first entry, and index 0 is a dash rather than a gap, so the start cap cannot change either. Returning right after the pattern is assigned skips the summation, the second offset write and the walk.

For a nonzero offset, the pen already carries the raw value by the time ApplyDashPattern runs, so a second write is only useful when wrapping actually changes it. An offset of 7 over {3, 1} wraps to 3 and must be written, whereas 2.5 over {2, 1} stays 2.5 and can be left alone. Comparing the wrapped value with the original is enough. A NaN offset compares as different from itself, so it is still written as it is today.

The cleaning step has its own waste. CountGaps only counts the nonpositive entries, and the result array is sized from that count, although a positive entry after a gap is merged into the previous one and so takes no slot of its own. That is why Array.Resize is needed at the end, and it allocates a second array whenever the first guess is too large.

With {1, 0, 2, 3} the present code counts one gap, allocates three entries, fills two of them and resizes to a new array of two, giving {3, 3}. If the counting pass follows the same merge rule as the filling pass, it counts the 1, sees that the 2 merges, and counts the 3. It arrives at two, so a single array of the right size holds the same {3, 3}.

An exact count has a second benefit. With {2, 0, 3} the present code allocates two entries, shrinks them to {5}, and then ApplyDashPattern makes the pen solid because only one entry is left. Once the count is known to be one or zero, no array has to exist at all. Returning null is safe, because ApplyDashPattern already treats null the same way as a short pattern. The comments about the {5} result and about keeping one zero entry have to be reworded to match.

NaN entries need care, because the two existing tests are not complements of each other. CountGaps asks for length <= 0f, which is false for NaN, so a pattern with NaN but no real gap is returned untouched and probably ends in an exception from the DashPattern setter. If I compared the kept count with the pattern length instead, such a pattern would be merged silently. Reporting separately whether a nonpositive entry was found keeps that outcome as it is.

The summation stays a separate loop over the cleaned pattern. Accumulating the total during the counting pass would save a short loop, but it would add the raw entries in a different grouping, and float addition could then give a slightly different total. That could shift the wrapped offset, and I do not want a faster path that moves dashes. Patterns are usually only a few entries long, so the extra loop is cheap compared with the native calls.

On the CreatePen side, the compound array is fetched from the style twice when it is not empty and the alignment is not Inset, and the alignment is read back from the pen between those two calls. One local for the array and the alignment already at hand cover both. Whether GetCompoundArray copies its data still has to be checked, but calling it once is never worse. The order in which the properties are set on the pen stays the same, so an invalid value should still fail at the same property.

Tests should pin the resulting pens rather than the speed. I would check that {2, 1} at offset 2.5 turns a round or square start cap flat and keeps it with a round dash cap, that offset 7 over {3, 1} gives 3, and that offset zero leaves both the offset and the cap alone. Further cases are {1, 0, 2, 3} giving {3, 3}, {2, 0, 3} and an all-zero pattern giving a solid pen, and a leading gap such as {0, 2, 1} giving {2, 1}. A negative offset belongs there as well, since its remainder stays negative and the walk stops in the first dash.

@@ -20,34 +20,41 @@
 			System.Drawing.Pen pen;
 			pen = new System.Drawing.Pen(brush);
 			pen.Width = style.GetWidth();
-			pen.StartCap = style.GetStartCap();
+			// The values needed again below are kept in locals, because every property read on the
+			// pen is a native call.
+			System.Drawing.Drawing2D.LineCap startCap = style.GetStartCap();
+			pen.StartCap = startCap;
 			pen.EndCap = style.GetEndCap();
 			pen.LineJoin = style.GetLineJoin();
 			pen.MiterLimit = style.GetMiterLimit();
-			pen.DashOffset = style.GetDashOffset();
-			pen.DashCap = style.GetDashCap();
-			pen.Alignment = style.GetAlignment();
-			pen.DashStyle = style.GetDashStyle();
-			if (style.GetDashStyle() == System.Drawing.Drawing2D.DashStyle.Custom)
-			{
-				ApplyDashPattern(pen, style.GetDashPattern());
-			}
-
-			if (style.GetCompoundArray().Length != 0 && pen.Alignment != System.Drawing.Drawing2D.PenAlignment.Inset)
-			{
-				pen.CompoundArray = style.GetCompoundArray();
+			float dashOffset = style.GetDashOffset();
+			pen.DashOffset = dashOffset;
+			System.Drawing.Drawing2D.DashCap dashCap = style.GetDashCap();
+			pen.DashCap = dashCap;
+			System.Drawing.Drawing2D.PenAlignment alignment = style.GetAlignment();
+			pen.Alignment = alignment;
+			System.Drawing.Drawing2D.DashStyle dashStyle = style.GetDashStyle();
+			pen.DashStyle = dashStyle;
+			if (dashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+			{
+				ApplyDashPattern(pen, style.GetDashPattern(), dashOffset, startCap, dashCap);
+			}
+
+			float[] compoundArray = style.GetCompoundArray();
+			if (compoundArray.Length != 0 && alignment != System.Drawing.Drawing2D.PenAlignment.Inset)
+			{
+				pen.CompoundArray = compoundArray;
 			}
 
 			return pen;
 		}
 	}
 
-	private static void ApplyDashPattern(System.Drawing.Pen pen, float[] pattern)
+	private static void ApplyDashPattern(System.Drawing.Pen pen, float[] pattern, float offset, System.Drawing.Drawing2D.LineCap startCap, System.Drawing.Drawing2D.DashCap dashCap)
 	{
 		pattern = MergeGaps(pattern);
-		float total = 0f;
-		// Merging can leave a single entry, which cannot form a dash and a gap, so the pen is
-		// drawn solid. For example, {2, 0, 3} becomes {5}.
+		// A single entry cannot form a dash and a gap, so the pen is drawn solid. MergeGaps returns
+		// null when merging leaves no more than that, as for {2, 0, 3}, which is one dash of 5.
 		if (pattern == null || pattern.Length <= 1)
 		{
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -55,6 +62,14 @@
 		}
 
 		pen.DashPattern = pattern;
+		// A zero offset stays zero when wrapped and lies in the first dash, never in a gap, so
+		// neither the offset nor the start cap can change.
+		if (offset == 0f)
+		{
+			return;
+		}
+
+		float total = 0f;
 		foreach (float length in pattern)
 		{
 			total += length;
@@ -64,8 +79,14 @@
 		// 3. A total close to zero is skipped, because wrapping by it gives no usable offset.
 		if (!MathUtil.AreClose(total, 0f))
 		{
-			pen.DashOffset = pen.DashOffset % total;
-			AdjustStartCap(pen, pen.DashOffset);
+			float wrapped = offset % total;
+			// The pen already holds the unwrapped offset.
+			if (wrapped != offset)
+			{
+				pen.DashOffset = wrapped;
+			}
+
+			AdjustStartCap(pen, pattern, wrapped, startCap, dashCap);
 		}
 	}
 
@@ -79,16 +100,23 @@
 		int index;
 		float[] result;
 		bool afterGap;
-		int gapCount;
-		gapCount = CountGaps(pattern);
-		if (gapCount == 0)
+		int keptCount;
+		bool hasGap;
+		keptCount = CountKeptEntries(pattern, out hasGap);
+		if (!hasGap)
 		{
 			return pattern;
 		}
 
-		// The result is sized as the length minus one per gap, with a minimum of one, and
-		// trimmed to the kept entries afterwards.
-		result = new float[System.Math.Max(pattern.Length - gapCount, 1)];
+		// With one kept entry or none, ApplyDashPattern makes the pen solid without reading the
+		// entries, so no array is built.
+		if (keptCount <= 1)
+		{
+			return null;
+		}
+
+		// Merged entries are not part of the count, so the array has its final size at once.
+		result = new float[keptCount];
 		index = 0;
 		afterGap = false;
 		foreach (float length in pattern)
@@ -115,30 +143,44 @@
 			}
 		}
 
-		// An all-gap pattern keeps one zero entry, which ApplyDashPattern then treats as solid.
-		System.Array.Resize(ref result, System.Math.Max(index, 1));
 		return result;
 	}
 
-	private static int CountGaps(float[] pattern)
+	// Counts the entries that remain after merging, and reports whether there is anything to merge.
+	private static int CountKeptEntries(float[] pattern, out bool hasGap)
 	{
 		int count = 0;
+		bool afterGap = false;
+		hasGap = false;
 		foreach (float length in pattern)
 		{
-			if (length <= 0f)
-			{
-				count++;
+			if (length > 0f)
+			{
+				// Same rule as in MergeGaps: a positive length after a zero or negative entry
+				// joins the previous kept entry, if there is one.
+				if (!afterGap || count == 0)
+				{
+					count++;
+				}
+
+				afterGap = false;
+			}
+			else
+			{
+				afterGap = true;
+				// NaN also gets here, but NaN alone does not cause a merge.
+				hasGap |= length <= 0f;
 			}
 		}
 
 		return count;
 	}
 
-	private static void AdjustStartCap(System.Drawing.Pen pen, float offset)
+	private static void AdjustStartCap(System.Drawing.Pen pen, float[] pattern, float offset, System.Drawing.Drawing2D.LineCap startCap, System.Drawing.Drawing2D.DashCap dashCap)
 	{
 		// Only a round or square start cap combined with a flat dash cap is changed.
-		bool roundOrSquare = pen.StartCap == System.Drawing.Drawing2D.LineCap.Round || pen.StartCap == System.Drawing.Drawing2D.LineCap.Square;
-		bool flatDash = pen.DashCap == System.Drawing.Drawing2D.DashCap.Flat;
+		bool roundOrSquare = startCap == System.Drawing.Drawing2D.LineCap.Round || startCap == System.Drawing.Drawing2D.LineCap.Square;
+		bool flatDash = dashCap == System.Drawing.Drawing2D.DashCap.Flat;
 		if (!(roundOrSquare & flatDash))
 		{
 			return;
@@ -149,9 +191,10 @@
 		// Walks the pattern, subtracting each entry from the offset until the offset falls inside
 		// one; odd indexes are gaps. With pattern {2, 1} and offset 2.5, the walk stops in the gap
 		// with 0.5 left, so the start cap becomes flat.
-		for (int i = 0; i < pen.DashPattern.Length; i++)
-		{
-			length = pen.DashPattern[i];
+		// The managed array is used, because pen.DashPattern returns a new copy on every read.
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			length = pattern[i];
 			isGap = i % 2 != 0;
 			if (offset < length)
 			{
